Error reporting for button clicks and dropdown changes has gaps. A missing button tag, or a failure while cancelling, escapes the handler without any message. If the default message is null, the error text is dropped, so an action fails silently. A tag of the wrong type only yields a null-reference text. A cancel the user asked for is shown as an error, and a failed busy render leaves the component busy for good. Every real failure should end in a readable message, a requested cancel should not, and the component should stay usable afterwards.

Both handlers follow one pattern: reset AeJX7g1z to AexxYQ, set IsBusy, render, do the work, and turn an exception into g[1181] followed by the exception text. The pattern is sound, but several paths go around it. I want to close those paths without altering the text that an ordinary failure gives today, because that text is already what a user sees when a helper throws.

The first gap is the null check in both catch blocks. They write the error only when AeJX7g1z is not null, yet the handler has just set AeJX7g1z from AexxYQ. So whether a failure is visible depends on the default message. With AexxYQ null and a helper throwing an exception whose text is "Disk full", the present code leaves AeJX7g1z at null and the user sees nothing. Without the check, the result is g[1181] followed by "Disk full". When AexxYQ is an empty or ordinary string, both versions give the same text.

The second gap is the tag. OnClick begins with tag.Equals("Cancel"), so a null tag throws a NullReferenceException before any try is entered. Turning the comparison round, with the literal as the receiver, gives the same answer for every string tag and simply false for null. A null tag then goes down the ordinary path, where it meets the busy guard first and, if nothing is running, is reported like any other failure.

Further down, a tag that is not a string becomes a null action and action.Equals("Help") throws. That is caught, but the text is the runtime's generic null-reference wording, which says nothing about the button. For a tag holding the integer 5, I would rather show g[1181] followed by "Unsupported button tag: Int32.", and for a null tag the same sentence ending in "null." An ArgumentException built from the message alone carries exactly that text, so the existing catch needs no special case. I report the type and not the value, since the value of an arbitrary object may have no useful string form.

The third gap is the Cancel branch, which has no catch at all. If a callback registered on the token throws, Cancel itself can throw, and AeQG8g8y can fail too. Either exception leaves the handler, which in Blazor is an unhandled component error. I wrap the branch and put the failure in the same message. Since this branch never touches IsBusy and has no finally of its own, it has to request a render once the message is set. An exception that used to leave OnClick from here no longer does; that is a visible difference and the one I want.

The fourth point is the reverse: something reported that should not be. Helpers that receive the scope's token source probably throw OperationCanceledException when Cancel is clicked. The general catch then shows a text such as "A task was canceled." behind the error prefix, although the program did what the user asked. In that case the message should stay at AexxYQ, as for an action that ended without trouble.

I cannot simply ignore every OperationCanceledException, because some are real failures. An HTTP request that times out, for example, throws TaskCanceledException, which derives from it. Checking the shared token source in a filter looks tempting, but the scope is built around that source, and what it does to it on disposal still has to be checked. A plain bool on the component is easier to reason about: it is set when Cancel is clicked and cleared when the next action starts. A timeout with no click is then still reported.

The order matters here. The flag has to be set before Cancel is called, because cancelling can run continuations synchronously, and a running action may reach its catch before Cancel returns. It is cleared only after the busy guard, so a click that is ignored because something is running cannot wipe out a cancel that is still being carried through. The filter belongs on the action catches and not in the shared error method, so that an OperationCanceledException raised inside the Cancel branch itself is still shown.

The fifth gap is the position of the first render. In both handlers IsBusy becomes true and the render is awaited before the try starts. If that render throws, the finally never runs, IsBusy stays true, and the guard at the top turns away every later click and dropdown change. Moving the await to the first line inside the inner try keeps its order relative to the work but puts it under both the catch and the finally. The work is still skipped after a failed render, as it is now; the difference is that the failure becomes a message and the busy state is released.

Three places now write an error, so one small method holds the g[1181] format and they cannot drift apart again. I considered flattening the nested try blocks while I am there, but that would re-indent the whole chain of actions for no gain in behaviour. In the dropdown handler I leave the cast of args.Value alone: its exception already names both types, so its text is useful as it stands.

Some comments become false and need mending: the file header, which says any exception becomes a message, the summary that says a null tag throws outside any catch, and the note that a null default hides errors. These comments describe the failure rules in detail, so leaving them stale would mislead the next reader more than having none.

Tests should pin a null tag and an integer tag each giving their sentence without an exception leaving OnClick; a failing helper with AexxYQ null still giving a message; a TaskCanceledException after a Cancel click leaving AeJX7g1z at AexxYQ, and the same exception without a click being reported; a throwing AeQG8g8y during Cancel giving a message; and a first render that throws leaving IsBusy false. The cancel, null-default and render cases should run against the dropdown handler as well.

@@ -1,8 +1,9 @@
 /*
  * Handles button clicks and a dropdown change for a Blazor component, routing each tag or selected
  * value to async helpers that read and write shared state on AeK3wxJ. Each non-Cancel handler sets
- * IsBusy and re-renders before its work, turns any exception into a message in AeJX7g1z, and in
- * finally returns to the UI context, clears IsBusy and re-renders. While busy, new clicks and
+ * IsBusy and re-renders before its work, turns any exception except a cancel the user asked for
+ * into a message in AeJX7g1z, and in finally returns to the UI context, clears IsBusy and
+ * re-renders. A failed Cancel is reported in the same message. While busy, new clicks and
  * dropdown changes are ignored, but Cancel skips that guard and cancels the token source shared
  * through AeK3wxJ.Ae7vxX5x. Ae8qG00w removes the current selection from a list control and then
  * runs the same refresh sequence.
@@ -25,19 +26,43 @@
     {
 
         /// <summary>
+        /// True once Cancel has been clicked since the last action started. It tells a stop the
+        /// user asked for from a timeout or any other cancellation.
+        /// </summary>
+        bool cancelClicked;
+
+        /// <summary>
+        /// Shows a failure as g[1181] followed by the exception text.
+        /// </summary>
+        void SetErrorMessage(Exception ae)
+        {
+            AeJX7g1z = $"{g[1181]}{ae.Message}";
+        }
+
+        /// <summary>
         /// Cancel is tested before the IsBusy guard so it can interrupt an action that is still
-        /// running. A null tag throws here, outside any catch.
+        /// running. A null tag is not Cancel and is reported as an error message further down.
         /// </summary>
         async Task OnClick(object tag)
         {
 
-            if (tag.Equals("Cancel"))
+            if ("Cancel".Equals(tag))
             {
-                AeK3wxJ.AeXzxJ.Aej6k3qV.Aevqy9z = aeCore.g[47];
-                // Branches below pass this same token source through their CancellationScope, so
-                // their awaited work can observe this cancel.
-                AeK3wxJ.Ae7vxX5x.Cancel();
-                await AeK3wxJ.AeQG8g8y();
+                // Set before Cancel(), which may run the waiting action's catch synchronously.
+                cancelClicked = true;
+                try
+                {
+                    AeK3wxJ.AeXzxJ.Aej6k3qV.Aevqy9z = aeCore.g[47];
+                    // Branches below pass this same token source through their CancellationScope, so
+                    // their awaited work can observe this cancel.
+                    AeK3wxJ.Ae7vxX5x.Cancel();
+                    await AeK3wxJ.AeQG8g8y();
+                }
+                catch (Exception ae)
+                {
+                    SetErrorMessage(ae);
+                    await InvokeAsync(() => StateHasChanged());
+                }
             }
             else
             {
@@ -45,23 +70,26 @@
                 // A second click while one is running returns at once rather than queueing.
                 if (IsBusy)
                     return;
-                // Resets the message to AexxYQ before work. If that value is null, the catch below
-                // leaves the message null and shows no error.
+                // Resets the message to AexxYQ before work. A failure replaces it, even when that
+                // value is null.
                 AeJX7g1z = AexxYQ;
+                cancelClicked = false;
                 IsBusy = true;
-                // Renders the busy state before the awaited work starts.
-                await InvokeAsync(() => StateHasChanged()); 
                 try
                 {
                     try
                     {
+                        // Renders the busy state before the awaited work starts. It is inside the
+                        // try so that a failed render still clears IsBusy.
+                        await InvokeAsync(() => StateHasChanged());
 
                         string action;
                         using CancellationScope scope = new CancellationScope(AeK3wxJ.Ae7vxX5x);
 
-                        // A tag that is not a string gives a null action. The Equals call below
-                        // then throws, and the catch turns that into an error message.
+                        // A tag that is not a string names no action, so its type is reported.
                         action = tag as string;
+                        if (action == null)
+                            throw new ArgumentException($"Unsupported button tag: {tag?.GetType().Name ?? "null"}.");
                         if (action.Equals("Help"))
                         {
                             // Opens a help address built from a fixed base, g[6719] and AeKV8jY.
@@ -148,11 +176,13 @@
                             aeCore.AexKYW(string.Concat("https://help.product.example/function/", aeCore.g[6148], aeCore.AeKV8jY));
                         }
                     }
+                    catch (OperationCanceledException) when (cancelClicked)
+                    {
+                        // The user asked for this stop, so the message stays at AexxYQ.
+                    }
                     catch (Exception ae)
                     {
-                        // The message is g[1181] followed by the exception text.
-                        if (AeJX7g1z != null)
-                            AeJX7g1z = $"{g[1181]}{ae.Message}";
+                        SetErrorMessage(ae);
                     }
                 }
                 finally
@@ -176,13 +206,15 @@
             if (IsBusy || args == null)
                 return;
             AeJX7g1z = AexxYQ;
+            cancelClicked = false;
             IsBusy = true;
-            await InvokeAsync(() => StateHasChanged());
             int index = 0;
             try
             {
                 try
                 {
+                    // Inside the try so that a failed render still clears IsBusy.
+                    await InvokeAsync(() => StateHasChanged());
                     // A non-string Value makes this cast throw, and the catch reports it.
                     Ae7jW8z9y = (string)args.Value;
                     using CancellationScope scope = new CancellationScope(AeK3wxJ.Ae7vxX5x);
@@ -235,10 +267,13 @@
                     AeK3wxJ.AeXzxJ.Ae8qG0z2y();
                 }
                 
+                catch (OperationCanceledException) when (cancelClicked)
+                {
+                    // The user asked for this stop, so the message stays at AexxYQ.
+                }
                 catch (Exception ae)
                 {
-                    if(AeJX7g1z !=null)
-                        AeJX7g1z = $"{g[1181]}{ae.Message}";
+                    SetErrorMessage(ae);
                 }
             }
             finally
